Several behaviours of the program are checked only at a single point. The race test covers only the right lane winning. The stage-sensor test covers only one light pattern and never checks that lights go out again. Font-size clamping is never tried at its exact bounds or in range. Manual-mode bracket tests never change a winner or count buy-backs over more than one race. The settings test only tries kilometres per hour with true start on, and the firmware test tries one version string. These paths should be covered in both directions, so that an error on the untested side can't pass unnoticed.

The test drives the real forms and the shared objects in g, so each case is a small script. Most of the scripts only try one side of a behaviour that plainly has two. The aim is to widen these cases where the existing comments already state the rule. I do not want to invent rules the file gives no hint of.

Start with the race. The race test feeds seven timing packets. S3 and S4 are both 5000, which is the 0.5 reaction time the asserts expect. S11 and S12 are 105000 and 107000, the ETs of 10.5 and 10.7. S13 and S14 are 110000 and 112000, which are exactly RT plus ET for each lane. With dial-ins of 10.0 and 10.5, Ann is 0.5 over and Bob 0.2 over, so Bob wins. The test checks Win values of 2 and 1, and that lblResultR ends with WIN. Nothing checks the mirror case. Code that always credited the right lane, or that read lblResultR for both lanes, would pass.

I don't want to copy the packet loop into each new race test, so I move it into a private helper, race. It presses StartButton and sends the packets for a given left and right ET in ten-thousandths. The reaction times stay at 5000, and S13 and S14 are built as ET plus 5000, matching the relation the fixed values show. With 105000 and 107000 the helper sends exactly the seven packets the loop sent before, in the same order and behind the same prefix. The existing race test keeps all its asserts, including the A5000,0 check made after doNextRaceButton. That call stays in the test body, because the Sent check sits between it and the start.

The new left-lane case uses race(101000, 107000). Ann runs 10.1, which is 0.1 over her dial-in, and Bob runs 10.7, which is 0.2 over his. The expected Win values flip to 1 and 2. Ann's saved RT and ET should be 0.5 and 10.1, and Bob's ET 10.7. lblResultL should start with "RT 0.5000   ET 10.1000" and end with WIN, and lblResultR must not end with WIN. The label name lblResultL follows the L/R pairs the main window already uses, such as lblRacerL and lblResultR. I still have to confirm that the field exists under that name. I leave breakouts and red lights alone, because nothing in the file says how the program scores them.

The cancel test only shows that a cancelled race leaves no run and no raced flag. What a user does next is load the same pair and race again. A new case cancels the started race and checks that LoadRuns is empty. It then calls doNextRaceButton and race(105000, 107000), and expects two runs and the same Win values of 2 and 1 as the plain race. Because the first attempt left Ann unraced, the next race should probably be race 1 again. This case pins that down.

Next, the stage sensors. The single packet "Mps.s" maps its four characters onto lblPrestageL, lblStageL, lblPrestageR and lblStageR. The dot leaves the right prestage at SystemColors.Control. Today the test never shows a sensor turning off after it was on. It also never shows the right prestage lit. I turn the case into a theory over the four characters, with a flag per light: "ps.s", "....", "psps" and "p...". Each expected colour is Yellow or SystemColors.Control. The "ps.s" row keeps the original expectation exactly. A separate case sends "Mpsps" and then "M....", and asserts with Assert.All that every label is back at the control colour. That catches labels that only ever get painted yellow. The label lookup moves into a small sensors helper so both cases share it.

The firmware test checks one version, "v5.2\r" giving "5.2". A theory over "5.2", "6.14" and "10.0", each sent with the trailing carriage return, shows two things. A two-digit minor part is kept whole, and a two-digit major part is not cut short. I do not add a case without the carriage return. The comment only says the return is dropped, not what happens when it is missing.

Font size is the clearest gap. The comment says leaving the box keeps the size within 10 to 60. The test tries 75, which becomes 60, and 8, which becomes 10, but never a value at a bound or inside the range. A clamp written with the wrong comparison would pass, for example one that moved 60 to 59 or turned every value into a bound. The theory takes the typed text and the expected size: 75 to 60, 8 to 10, 60 to 60, 10 to 10 and 24 to 24. Each row checks both the text left in the box and grid.Font.Size. The bigger button part becomes its own case. It types 8, leaves the box, checks the text is now 10, and clicks btnFontBigger. It then expects 11 in the box and, which is new, 11 on the grid. The original asserts all survive: 60 in text and font for 75, font 10 for 8, and text 11 after the button.

Manual mode in the bracket screen has two gaps. The comment says a click in column 11 makes that entry the winner and its partner the loser. By that rule, clicking Bob and then Ann should leave Ann with Win 1 and Bob with Win 2. Today only the first click is checked. The same case should show that race 2 is not touched: Cal and Dee keep Win 0 and stay unraced, which are the defaults the toggle and cancel tests already rely on. The second gap is the buy-back ratio. It has only been seen as "1 of 1" and "0 of 1" with a single loser. If both races are decided, by clicking Bob and then Cal, there are two losers, Ann and Dee. Marking Ann should give "1 of 2", marking Dee as well "2 of 2", and removing all "0 of 2". That separates the count of buy-backs from the count of losers, which the one-race case cannot do.

For settings, the closing theory hard-codes KPH, true start on and a pro tree time of .45. It varies only the speed trap. I widen the theory with the unit, the true-start flag, the pro tree text and the expected box command. The two original rows keep their values: KPH, true start on, .45 and B4500. Their asserts stay as strong as before, because Assert.Equal(mph, MPH) with false is the old Assert.False. The new rows are 36 inches with MPH, true start off and .4 giving B4000, and 18 inches with MPH, true start on and .5 giving B5000. Both follow the same ten-thousandths scaling that turns .45 into B4500. For the unit I check only the chosen radio button. The persistence test already relies on checking optKPH clearing optMPH, so setting a radio button to false is never needed.

Persistence has the same one-sided shape: the unit is read back only as KPH and the invert signal only as checked. A new case saves MPH, true start on and invert tree signal off through closeForm. It then opens a fresh frmSettings and expects optMPH checked, optKPH clear, chkTrueStart checked and chkInvertTreeSignal clear. Like the existing case, it hides the new form at the end.

No names used elsewhere change. Every added call goes through what the file already uses: Call, Field, Saved, Sent, AddEntry, DataAccess, hardware, and the xunit Assert members. The only new xunit pieces are Assert.All and more InlineData rows, and the needed usings are already present. The stated expectations are the ones the existing comments describe. Where a case leans on a probable detail of the program, such as lblResultL existing or the same pair being reloaded after a cancel, running the suite will confirm it.

@@ -63,25 +63,31 @@
     public class SettingsTests : ProgramTest
     {
         [Theory]
-        [InlineData("24", 24)]
-        [InlineData("twelve", 0)]
-        public void ClosingSettings_AppliesThemAndSendsThemToTheBox(string speedTrap, int speedTrapInInches)
+        [InlineData("24", 24, false, true, ".45", "B4500")]
+        [InlineData("twelve", 0, false, true, ".45", "B4500")]
+        [InlineData("36", 36, true, false, ".4", "B4000")]
+        [InlineData("18", 18, true, true, ".5", "B5000")]
+        public void ClosingSettings_AppliesThemAndSendsThemToTheBox(string speedTrap, int speedTrapInInches, bool mph, bool trueStart, string proTreeOnTime, string proTreeCommand)
         {
             g.FrmSettings.Show();
             g.FrmSettings.txtSpeedTrap.Text = speedTrap;
-            g.FrmSettings.optKPH.Checked = true;
-            g.FrmSettings.chkTrueStart.Checked = true;
-            g.FrmSettings.txtProTreeOnTime.Text = ".45";
+            if (mph)
+                g.FrmSettings.optMPH.Checked = true;
+            else
+                g.FrmSettings.optKPH.Checked = true;
+            g.FrmSettings.chkTrueStart.Checked = trueStart;
+            g.FrmSettings.txtProTreeOnTime.Text = proTreeOnTime;
 
             // closeForm applies the values to the controller, sends them to the box and hides the
             // form.
             Call(g.FrmSettings, "closeForm");
 
             Assert.Equal(speedTrapInInches, g.Controller.SpeedTrapInInches);
-            Assert.False(g.Controller.MPH);
-            Assert.True(g.Controller.TrueStart);
-            // The pro tree time of .45 is expected to reach the box as B4500.
-            Assert.Contains("B4500", Sent());
+            Assert.Equal(mph, g.Controller.MPH);
+            Assert.Equal(trueStart, g.Controller.TrueStart);
+            // The pro tree time reaches the box in ten-thousandths of a second behind B, so .45
+            // is B4500.
+            Assert.Contains(proTreeCommand, Sent());
             Assert.False(g.FrmSettings.Visible);
         }
 
@@ -117,6 +123,26 @@
         }
 
         [Fact]
+        public void Settings_MPHAndTrueStartAreBackAfterTheProgramStartsAgain()
+        {
+            g.FrmSettings.Show();
+            g.FrmSettings.optMPH.Checked = true;
+            g.FrmSettings.chkTrueStart.Checked = true;
+            g.FrmSettings.chkInvertTreeSignal.Checked = false;
+            Call(g.FrmSettings, "closeForm");
+
+            // A new form instance reads the saved values again, as it would after a restart.
+            frmSettings settings = new frmSettings();
+            settings.Show();
+
+            Assert.True(settings.optMPH.Checked);
+            Assert.False(settings.optKPH.Checked);
+            Assert.True(settings.chkTrueStart.Checked);
+            Assert.False(settings.chkInvertTreeSignal.Checked);
+            settings.Hide();
+        }
+
+        [Fact]
         public void SensorFilter_ShownOnlyForDP900Wireless()
         {
             g.FrmSettings.Show();
@@ -252,6 +278,41 @@
         }
 
         [Fact]
+        public void BracketScreen_ManualModeWinnerCanBeChangedAndOtherRacesStay()
+        {
+            // A later click on the other entry of the same race makes it the winner instead.
+            g.FrmBracketSettings.chkManualMode.Checked = true;
+
+            click(bob, 11);
+            click(ann, 11);
+            Assert.Equal(new[] { 1, 2 }, new[] { Saved(ann).Win, Saved(bob).Win });
+            Assert.True(Saved(ann).IsRaced && Saved(bob).IsRaced);
+
+            // Race 2 is not touched by the clicks in race 1.
+            Assert.Equal(new[] { 0, 0 }, new[] { Saved(cal).Win, Saved(dee).Win });
+            Assert.False(Saved(cal).IsRaced || Saved(dee).IsRaced);
+        }
+
+        [Fact]
+        public void BracketScreen_BuyBackRatioCountsTheLosersOfEveryRace()
+        {
+            // Bob and Cal win, so Ann and Dee are the two losers the ratio counts.
+            g.FrmBracketSettings.chkManualMode.Checked = true;
+            click(bob, 11);
+            click(cal, 11);
+
+            click(ann, 10);
+            Assert.Equal("1 of 2", text("txtBuyBackRatio"));
+            click(dee, 10);
+            Assert.True(Saved(dee).IsBuyBack);
+            Assert.Equal("2 of 2", text("txtBuyBackRatio"));
+
+            ((Button)Field(form, "btnRemoveAllBuyBacks")).PerformClick();
+            Assert.False(Saved(ann).IsBuyBack || Saved(dee).IsBuyBack);
+            Assert.Equal("0 of 2", text("txtBuyBackRatio"));
+        }
+
+        [Fact]
         public void BracketScreen_WinClickTogglesOneEntryOutsideManualMode()
         {
             // Outside manual mode, each win click on Cal moves Win from 0 to 1 to 2 and leaves Dee
@@ -288,22 +349,34 @@
             Assert.StartsWith("Eve", ((Label)Field(g.FrmMain, "lblRacerL")).Text);
         }
 
-        [Fact]
-        public void BracketSettings_FontSizeKeptWithin10To60_AppliedToTheOpenBracket()
+        [Theory]
+        [InlineData("75", 60)]
+        [InlineData("8", 10)]
+        [InlineData("60", 60)]
+        [InlineData("10", 10)]
+        [InlineData("24", 24)]
+        public void BracketSettings_FontSizeKeptWithin10To60_AppliedToTheOpenBracket(string typed, int size)
         {
             // Leaving the box keeps the size within 10 to 60 and sets it on the open bracket's
-            // grid: 75 becomes 60 and 8 becomes 10.
-            g.FrmBracketSettings.txtFontSize.Text = "75";
+            // grid: 75 becomes 60, 8 becomes 10, and the bounds and sizes between them stay.
+            g.FrmBracketSettings.txtFontSize.Text = typed;
             Call(g.FrmBracketSettings, "txtFontSize_Leave", null, EventArgs.Empty);
-            Assert.Equal("60", g.FrmBracketSettings.txtFontSize.Text);
-            Assert.Equal(60, grid.Font.Size);
-
+            Assert.Equal(size.ToString(), g.FrmBracketSettings.txtFontSize.Text);
+            Assert.Equal(size, grid.Font.Size);
+        }
+
+        [Fact]
+        public void BracketScreen_FontBiggerStepsUpFromTheLowerBound()
+        {
+            // 8 is raised to 10 on leaving the box, and the bigger button then makes it 11 in the
+            // box and on the grid.
             g.FrmBracketSettings.txtFontSize.Text = "8";
             Call(g.FrmBracketSettings, "txtFontSize_Leave", null, EventArgs.Empty);
-            Assert.Equal(10, grid.Font.Size);
+            Assert.Equal("10", g.FrmBracketSettings.txtFontSize.Text);
 
             ((Button)Field(form, "btnFontBigger")).PerformClick();
             Assert.Equal("11", g.FrmBracketSettings.txtFontSize.Text);
+            Assert.Equal(11, grid.Font.Size);
         }
     }
 
@@ -319,20 +392,29 @@
             bob = AddEntry("Bob", 1, 1, 2, 10.5m);
         }
 
-        [Fact]
-        public void Race_NextRaceStartAndTimingPackets_ShowSaveAndMarkTheBracket()
-        {
-            g.FrmMain.doNextRaceButton();
-            // The next-race button sends the box a command containing A5000,0 for this pair.
-            Assert.Contains("A5000,0", Sent());
-
+        /// <summary>
+        /// Starts the race and feeds the box's timing packets for it. Both lanes react in 0.5,
+        /// the ETs are given in ten-thousandths, and S13 and S14 carry RT plus ET for each lane.
+        /// </summary>
+        private void race(int leftET, int rightET)
+        {
             g.FrmMain.StartButton();
-            foreach (string packet in new[] { "x0,0", "S3=5000", "S4=5000", "S11=105000", "S12=107000", "S13=110000", "S14=112000" })
+            foreach (string packet in new[] { "x0,0", "S3=5000", "S4=5000", "S11=" + leftET, "S12=" + rightET, "S13=" + (leftET + 5000), "S14=" + (rightET + 5000) })
             {
                 // Each packet goes to decodePacket behind the same prefix as in the DP500 driver
                 // test.
                 Call(hardware, "decodePacket", "@0102123" + packet);
             }
+        }
+
+        [Fact]
+        public void Race_NextRaceStartAndTimingPackets_ShowSaveAndMarkTheBracket()
+        {
+            g.FrmMain.doNextRaceButton();
+            // The next-race button sends the box a command containing A5000,0 for this pair.
+            Assert.Contains("A5000,0", Sent());
+
+            race(105000, 107000);
 
             Assert.Equal(2, DataAccess.LoadRuns().Count);
             Assert.Equal(new[] { 2, 1 }, new[] { Saved(ann).Win, Saved(bob).Win });
@@ -343,6 +425,23 @@
         }
 
         [Fact]
+        public void Race_LeftLaneCloserToItsDialIn_Wins()
+        {
+            // Ann runs 10.1, 0.1 over her 10.0, and Bob runs 10.7, 0.2 over his 10.5, so Ann
+            // wins.
+            g.FrmMain.doNextRaceButton();
+            race(101000, 107000);
+
+            Assert.Equal(2, DataAccess.LoadRuns().Count);
+            Assert.Equal(new[] { 1, 2 }, new[] { Saved(ann).Win, Saved(bob).Win });
+            Assert.Equal(new[] { 0.5m, 10.1m }, new[] { Saved(ann).RT, Saved(ann).ET });
+            Assert.Equal(10.7m, Saved(bob).ET);
+            Assert.EndsWith("WIN", ((Label)Field(g.FrmMain, "lblResultL")).Text);
+            Assert.StartsWith("RT 0.5000   ET 10.1000", ((Label)Field(g.FrmMain, "lblResultL")).Text);
+            Assert.False(((Label)Field(g.FrmMain, "lblResultR")).Text.EndsWith("WIN"));
+        }
+
+        [Fact]
         public void Race_Cancelled_IsNotLogged()
         {
             // A cancel with no race on comes first. The second cancel stops the started race
@@ -357,18 +456,56 @@
         }
 
         [Fact]
-        public void MainWindow_ShowsTheStageSensors()
-        {
-            // The stage packet turns three of the four sensor labels yellow; the right prestage
-            // keeps the default control color.
-            Call(hardware, "decodePacket", "@0102123Mps.s");
-
-            Label[] sensors = new[] { "lblPrestageL", "lblStageL", "lblPrestageR", "lblStageR" }.Select(name => (Label)Field(g.FrmMain, name)).ToArray();
-            Assert.Equal(new[] { Color.Yellow, Color.Yellow, SystemColors.Control, Color.Yellow }, sensors.Select(s => s.BackColor));
-        }
-
-        [Fact]
-        public void MainWindow_ShowsTheFirmwareVersion()
+        public void Race_RunAfterACancel_IsLogged()
+        {
+            g.FrmMain.doNextRaceButton();
+            g.FrmMain.StartButton();
+            hardware.CancelRace();
+            Assert.Empty(DataAccess.LoadRuns());
+
+            // The cancelled pair is still unraced, so it is loaded again and now runs to the end.
+            g.FrmMain.doNextRaceButton();
+            race(105000, 107000);
+
+            Assert.Equal(2, DataAccess.LoadRuns().Count);
+            Assert.Equal(new[] { 2, 1 }, new[] { Saved(ann).Win, Saved(bob).Win });
+            Assert.True(Saved(ann).IsRaced && Saved(bob).IsRaced);
+        }
+
+        private Label[] sensors()
+        {
+            return new[] { "lblPrestageL", "lblStageL", "lblPrestageR", "lblStageR" }.Select(name => (Label)Field(g.FrmMain, name)).ToArray();
+        }
+
+        [Theory]
+        [InlineData("ps.s", true, true, false, true)]
+        [InlineData("....", false, false, false, false)]
+        [InlineData("psps", true, true, true, true)]
+        [InlineData("p...", true, false, false, false)]
+        public void MainWindow_ShowsTheStageSensors(string state, bool prestageL, bool stageL, bool prestageR, bool stageR)
+        {
+            // Each lit sensor in the stage packet turns its label yellow; an unlit one keeps the
+            // default control color.
+            Call(hardware, "decodePacket", "@0102123M" + state);
+
+            Color[] expected = new[] { prestageL, stageL, prestageR, stageR }.Select(on => on ? Color.Yellow : SystemColors.Control).ToArray();
+            Assert.Equal(expected, sensors().Select(s => s.BackColor));
+        }
+
+        [Fact]
+        public void MainWindow_ClearsTheStageSensorsWhenTheCarsLeave()
+        {
+            Call(hardware, "decodePacket", "@0102123Mpsps");
+            Call(hardware, "decodePacket", "@0102123M....");
+
+            Assert.All(sensors(), s => Assert.Equal(SystemColors.Control, s.BackColor));
+        }
+
+        [Theory]
+        [InlineData("5.2")]
+        [InlineData("6.14")]
+        [InlineData("10.0")]
+        public void MainWindow_ShowsTheFirmwareVersion(string version)
         {
             DP500 dp500 = new DP500();
             g.Hardware = dp500;
@@ -377,9 +514,9 @@
             g.FrmMain = new frmMain();
 
             // The trailing carriage return is dropped from the version text.
-            Call(dp500, "decodePacket", "@0102123v5.2\r");
-
-            Assert.Equal("5.2", ((Label)Field(g.FrmMain, "lblVersion")).Text);
+            Call(dp500, "decodePacket", "@0102123v" + version + "\r");
+
+            Assert.Equal(version, ((Label)Field(g.FrmMain, "lblVersion")).Text);
         }
     }
 }
